The event provider only stays consistent when every COM call succeeds. If the first subscription's Advise fails, the connection point is kept with nothing advised on it and nothing ever releases it. If Unadvise of the last handler throws, the connection point is never released. When the control's server has already died, removing a handler throws even though the handler can no longer be called. The provider should release the connection point whenever no sink remains, on failure paths too. Unsubscribing from a dead server should succeed quietly. Other Unadvise failures should still reach the caller.

The provider keeps two pieces of state that are meant to live and die together: the connection point found by `Init`, and the `ArrayList` of advised sink helpers. The class comment promises that both are created on the first subscription and cleared when the last helper goes, so a later subscription starts from scratch. On the success path that is true. On the failure paths it is not, and the failure paths are exactly where a COM event source tends to misbehave.

Start with `AddSink`. When `m_ConnectionPoint` is null it calls `Init`, which finds the connection point and creates an empty list. Then it calls `Advise`. If `Advise` throws, for example because the source refuses another sink, the exception leaves the method with `m_ConnectionPoint` set and `m_aEventSinkHelpers` empty. Nothing undoes that. A later `RemoveSink` reads a count of zero and does nothing. A later successful `AddSink` reuses the connection point, so the state is not corrupt, but if no further subscription happens the connection point stays referenced with nothing advised on it.

`RemoveSink` has the mirror problem. It removes the matching helper from the list first, then calls `Unadvise`, and only after that checks `count <= 1` to release. If `Unadvise` throws on the last helper, the release branch never runs. The list is left empty but non-null and the connection point is still held, which is the same stuck state as above. Take a provider with one `NodeClick` handler whose control has gone away, so `Unadvise` fails with `RPC_E_DISCONNECTED` (0x80010108). Today the caller gets a `COMException`, the helper is gone from the list, and `m_ConnectionPoint` is still non-null. After the fix the same remove returns normally, the list count is zero, and the connection point and list are both null.

That example also shows the second gap. When the server behind the container has died or disconnected, its side of every advise died with it. The sink can never be called again, so the remove has in effect already happened. Throwing to the caller in that case is unhelpful. Code that unhooks handlers during teardown, which is exactly when the control is most likely to be gone, has to wrap each `-=` in a try block for no benefit. I want disconnection failures treated as a successful unadvise. Every other HRESULT still propagates, because those can mean the sink is still advised and the caller should know.

I recognise four HRESULTs as meaning the server is gone: `RPC_E_SERVER_DIED` 0x80010007, `RPC_E_SERVER_DIED_DNE` 0x80010012, `RPC_E_DISCONNECTED` 0x80010108 and `CO_E_OBJNOTCONNECTED` 0x800401FD. I declare them as private `int` constants with `unchecked` casts, so they can serve as `case` labels. A small static `IsDisconnected` checks `COMException.ErrorCode` against them. The file already uses `?.` and `??`, so an exception filter (`catch (COMException e) when (IsDisconnected(e))`) fits the language level. It also keeps the other exceptions untouched, with their original stack.

For the release I pull the three release lines out into `ReleaseConnectionPoint`, which releases the RCW if present, nulls it and nulls the list. `AddSink`'s failure path and `RemoveSink` both call it. The type is `sealed partial`, and `Dispose` calls a `ReleaseSinks` that probably lives in the other part, next to the finalizer. That method probably does its own unadvise-and-release loop. I leave it alone, because touching code I cannot check here would be guessing. The new helper is private and adds nothing another part could clash with, unless a member of that name already exists there, which still has to be checked.

In `AddSink` the `Advise` call goes into a try block. On any exception, if the list is empty, the connection point is released and the exception is rethrown with a bare `throw`. The empty-list test matters. If earlier helpers are still advised, the connection point is theirs and must stay, so a failed second subscription only loses its own new helper, as today. The helper is never added to the list and `assign` never runs, so nothing else needs undoing. I considered releasing only when this call had just run `Init`. Checking the list is simpler and also covers an empty-but-initialised state left behind by older failures.

In `RemoveSink` I keep the existing order: the helper comes out of the list before `Unadvise`. The existing comment explains why, and that still holds. The `Unadvise` moves into a try with the disconnection filter and a finally. The finally makes the release decision, and it now checks `m_aEventSinkHelpers.Count == 0` after the removal instead of `count <= 1` from before it. In the success case the two agree. With three helpers, removing one leaves two and `count` was 3, so both forms keep the connection point. With one helper both release. Using the live count in the finally just states the real condition directly, and it runs whether `Unadvise` returned, was filtered away as a disconnection, or threw something else. The `break` stays after the try statement, so it runs on the normal and filtered paths. On an unfiltered exception it is skipped anyway, because the exception leaves the method.

The loop bound still uses `count` taken at the start. That is safe because the loop breaks right after the one removal it performs, so it never indexes past the shortened list. The null-list case at the top is unchanged: a remove before any add still sees zero and does nothing.

`ReleaseComObject` on an RCW whose server is dead does not call into the server. It only drops the runtime's reference, so releasing in the disconnected case is safe. If `Unadvise` throws a non-disconnection error on the last helper, the connection point is still released before the exception surfaces. That is the point of the finally: the caller learns of the failure, and the provider is back in its clean starting state.

Comments need care. The class header, the list's field comment and the comment above the `Init` call in `AddSink` all speak of clearing "after the last remove" or "after RemoveSink has released everything". Those become incomplete once the failure paths also release, so I rewrite them. I also give `m_ConnectionPoint` a short summary saying it is set by `Init` and cleared together with the list. The `RemoveSink` summary gains a sentence on the new disconnection behaviour, since that is the one difference a subscriber can observe. The old comment about the count being taken before removal becomes false, so it gives way to one describing the live check.

Nothing about event names, handler types, the interface GUID or the attribute wiring changes. `[ComEventInterface]` still names this type, and the finalizer in the other file still compiles against the same class. The add and remove accessors are untouched, so delegate matching, duplicate handling and the one-helper-per-handler model all behave as before.

A test should pin down four things, using a fake container whose connection point can be told to fail. A first add whose `Advise` throws leaves `m_ConnectionPoint` null, and the next add calls `FindConnectionPoint` again. A second add whose `Advise` throws keeps the connection point for the first handler. Removing the only handler when `Unadvise` throws a `COMException` with 0x80010108 returns normally and releases the connection point. Removing it when `Unadvise` throws with, say, `E_FAIL` surfaces the exception but still leaves both fields null.

@@ -3,7 +3,11 @@
  * subscription creates its own sink helper, advises it on the connection point and keeps it in a
  * list. Each unsubscription finds the matching helper, unadvises it by its cookie and drops it
  * from the list. The connection point and the list are created on the first subscription and
- * cleared when the last helper is removed, so a later subscription starts again from scratch. Add
+ * cleared whenever the list is left empty, so a later subscription starts again from scratch. That
+ * holds on the failure paths too: a first subscription whose Advise fails releases the connection
+ * point before the exception leaves, and removing the last helper releases it even when Unadvise
+ * throws. An Unadvise that fails only because the server behind the container has gone away is
+ * treated as done, since the advise went away with the server. Add
  * and remove both lock on the instance, which keeps the list, the cookies and the connection point
  * consistent with one another.
  */
@@ -21,10 +25,20 @@
     /// </summary>
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// One entry per live subscription; null before the first add and again after the last remove.
+    /// One entry per live subscription; null before the first add and again whenever the last
+    /// helper leaves it, including after a first add whose Advise fails.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// Set by Init and cleared together with the list, so it is held only while a sink may need it.
+    /// </summary>
     private UCOMIConnectionPoint m_ConnectionPoint;
+
+    // HRESULTs that a call on the connection point gives once the server has gone away.
+    private const int RPC_E_SERVER_DIED = unchecked((int) 0x80010007);
+    private const int RPC_E_SERVER_DIED_DNE = unchecked((int) 0x80010012);
+    private const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+    private const int CO_E_OBJNOTCONNECTED = unchecked((int) 0x800401FD);
 
     /// <summary>
     /// The cast throws at construction if the object does not implement the container interface,
@@ -44,6 +58,37 @@
     }
 
     /// <summary>
+    /// Drops the connection point and the list together, so the next subscription runs Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      if (m_ConnectionPoint != null)
+      {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+      }
+      m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// True for the failures a call gives once the server behind the container has gone away. Its
+    /// side of every advise has then gone with it, so there is nothing left to unadvise.
+    /// </summary>
+    private static bool IsDisconnected(COMException e)
+    {
+      switch (e.ErrorCode)
+      {
+        case RPC_E_SERVER_DIED:
+        case RPC_E_SERVER_DIED_DNE:
+        case RPC_E_DISCONNECTED:
+        case CO_E_OBJNOTCONNECTED:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// The assign callback stores the caller's delegate in the matching field of the new helper, so
     /// each helper carries exactly one handler.
     /// </summary>
@@ -51,16 +96,29 @@
     {
       lock (this)
       {
-        // Null both before the first subscription and after RemoveSink has released everything, so
-        // Init runs again in either case.
+        // Null both before the first subscription and whenever the list has been left empty and
+        // released, so Init runs again in either case.
         if (m_ConnectionPoint == null)
         {
           Init();
         }
         __LNTreeVisible_SinkHelper helper = new __LNTreeVisible_SinkHelper();
-        // Advise fills the helper's cookie, which RemoveSink later needs to unadvise this exact
-        // sink.
-        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+        try
+        {
+          // Advise fills the helper's cookie, which RemoveSink later needs to unadvise this exact
+          // sink.
+          m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+        }
+        catch
+        {
+          // A refused first subscription must not keep the connection point alive with nothing
+          // advised on it; with earlier helpers still live it stays in use for them.
+          if (m_aEventSinkHelpers.Count == 0)
+          {
+            ReleaseConnectionPoint();
+          }
+          throw;
+        }
         assign(helper);
         m_aEventSinkHelpers.Add(helper);
       }
@@ -68,7 +126,9 @@
 
     /// <summary>
     /// The select callback reads the one delegate field for this event, so helpers created for
-    /// other events give null and are skipped.
+    /// other events give null and are skipped. When the server behind the container has gone away,
+    /// removing a handler still succeeds and drops its helper, because the server's side of the
+    /// advise is already gone; any other Unadvise failure still reaches the caller.
     /// </summary>
     private void RemoveSink(Func<__LNTreeVisible_SinkHelper, Delegate> select, Delegate handler)
     {
@@ -88,15 +148,25 @@
             // The helper is removed from the list before Unadvise is called, so an exception from
             // Unadvise still leaves it out of the list.
             m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            // The count was taken before the removal. With three helpers, removing one leaves two
-            // and the connection point is kept; with one helper, the list is now empty and
-            // everything is released.
-            if (count <= 1)
+            try
             {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException e) when (IsDisconnected(e))
+            {
+              // The server is gone and took this advise with it, so the handler is already cut off
+              // and the remove counts as done.
+            }
+            finally
+            {
+              // Checked on the list itself after the removal, and in a finally so that a failed
+              // Unadvise of the last helper still releases the connection point. With three
+              // helpers, removing one leaves two and the connection point is kept; with one
+              // helper, the list is now empty and everything is released.
+              if (m_aEventSinkHelpers.Count == 0)
+              {
+                ReleaseConnectionPoint();
+              }
             }
             break;
           }
